The activate, deactivate and toggle commands for an alarm device each carry their own full copy of the same address checks, authorization metadata and RPC error mapping. The only real difference between them is which remote method gets called. Any adjustment to validation or to how a denied reply is reported has to be made three times, and a missed copy would make one command behave differently from the others. Please have that shared behaviour live in one place. Callers must notice nothing: same methods, same exceptions and messages, same order of checks.

DeactivateAsync and ToggleAsync are the same method written twice. Each one rejects a null address, rejects an address whose ComponentType is not the alarm value, awaits metadata with authorization from _tokenSupplier, awaits one unary call and translates an RpcException. The summary on DeactivateAsync says outright that it uses the same validation, metadata and error mapping as ActivateAsync and that only the remote method differs. So the class already describes a single path in words, but spells it out three times in code.

The duplicated part is not trivial. The catch block decides which exception type a caller sees, reads two trailers by name and parses one of them as a bool. If someone adjusts that in ActivateAsync and overlooks ToggleAsync, nothing fails to compile and the two commands quietly report the same denial differently. That is the weakness I want to remove; the behaviour itself is fine and should stay as it is.

The only varying piece is the client method, so I make that a parameter. A private SendAlarmCommandAsync takes the address and a delegate that receives the metadata and starts the call. The body that ActivateAsync has today becomes the body of this helper, which keeps its explanatory comments beside the code they describe. The three public methods shrink to a single forwarding statement each.

The delegate is typed as a function from Metadata to AsyncUnaryCall of TResponse. None of the commands uses the reply, so I have no reason to name the response message, and a generic parameter lets the compiler infer it from each lambda. It also leaves room for the three methods to return different message types. The metadata variable is declared with var today, and it is handed to a gRPC client method as headers, so Metadata is almost certainly its type; the build will confirm that.

I considered passing the client methods as method groups instead of lambdas. That is probably not workable: generated client methods normally have optional deadline and cancellation parameters, which a method group does not fill in, and the address probably goes through a conversion to the request message. A lambda that contains the same call expression as today sidesteps both questions, because each call is still written with the same two arguments.

Another route would be to extract only the checks and the exception translation as two small helpers and leave the three try blocks in place. That removes some lines but still repeats the sequence, and the sequence is what must not drift. Moving the helper up into ServiceBase is also tempting, but the alarm check and the address passed to AuthorizationException belong to this service, and a change there would reach beyond what is needed here.

The moment at which the delegate runs matters. Today the client call sits inside the try block, so an RpcException thrown while the call is being started is mapped exactly like one that arrives with the reply. If I passed in an already started call, it would begin before validation and outside the try, and it would have no metadata to send. Invoking startCall inside the try keeps the current order: checks first, then the token, then the network. I state that in the helper's summary, since a later reader could easily undo it.

The public methods lose the async keyword and return the helper's task directly. Normally that raises the question of whether argument errors now escape synchronously, before a task exists. Here they do not, because all the checks live in the helper, which is itself async, so a bad address still yields a faulted task. The signature as an interface or a caller sees it is unchanged, since async is not part of it. The visible difference is limited to stack traces, where the helper's frame appears in place of the public method's.

Take DeactivateAsync(null). Under the present lines the returned task faults with an ArgumentNullException whose ParamName is "alarmAddress". Under the new lines the lambda is created but never run, the helper performs the same check, and because its parameter is also called alarmAddress, nameof gives the same text. That is why I keep that parameter name instead of choosing something more general like address.

Now take ToggleAsync with a valid alarm address and a PermissionDenied reply whose trailers hold isguest as "true" and username as "guest1". Today that produces an AuthorizationException built from the status detail, true, "guest1" and the address. Afterwards the lambda starts the same Toggle call, the same RpcException surfaces in the helper, and the same four values go into the exception. With an Unavailable status instead, both forms throw a plain Exception carrying the RpcException's message, with the original as its inner exception.

One oddity I leave alone on purpose: if a denied reply arrives without an isguest trailer, bool.Parse receives null and throws an ArgumentNullException from within the catch block. That is the same in the current copies and will be the same in the helper. Changing it would alter what callers receive, which is a separate decision, though it will then need deciding in only one spot. The comments do need attention: the header should mention the shared helper, and the summaries on deactivate and toggle should describe forwarding instead of a repeated body. Toggle's remark that the new state is decided on the remote side is still true and stays.

The tests worth having run each of the three commands through the same cases: a null address, a wrong component type, a denied reply with both trailers, and another RPC failure. They should check that bad addresses fault the returned task instead of throwing from the method call, and that the token supplier is not consulted in those cases. The remaining risk is a wiring slip, such as toggle forwarding to the activate call, so a test should also pin that each public method reaches its own remote method exactly once. A fake call invoker behind the channel would probably be enough for that.

@@ -1,6 +1,6 @@
 /*
  * Sends activate, deactivate and toggle commands for an alarm device through one gRPC client built
- * from the supplied channel factory. Each command follows the same path. It checks that the
+ * from the supplied channel factory. The commands share one private helper. It checks that the
  * address is non-null and typed as an alarm, then builds call metadata with authorization from the
  * token supplier held by the base class, then awaits the unary call. A permission-denied reply
  * becomes an AuthorizationException carrying the guest flag and user name read from the reply
@@ -32,7 +32,20 @@
             _alarmClient = new AlarmService.AlarmServiceClient(channel.Invoke());
         }
 
-        public async System.Threading.Tasks.Task ActivateAsync(DeviceAddress alarmAddress)
+        public System.Threading.Tasks.Task ActivateAsync(DeviceAddress alarmAddress)
+        {
+            return SendAlarmCommandAsync(alarmAddress,
+                metaData => _alarmClient.ActivateAsync(alarmAddress, metaData));
+        }
+
+        /// <summary>
+        /// Validates the address, attaches authorization and awaits the given call, mapping RPC
+        /// failures for all three commands. The call is started inside the try block, so a failure
+        /// while starting it is mapped in the same way as a failed reply.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendAlarmCommandAsync<TResponse>(
+            DeviceAddress alarmAddress,
+            Func<Metadata, AsyncUnaryCall<TResponse>> startCall)
         {
             // Both checks run before metadata is built, so a bad address fails without fetching a
             // token or touching the network.
@@ -47,7 +60,7 @@
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
             try
             {
-                await _alarmClient.ActivateAsync(alarmAddress, metaData).ConfigureAwait(false);
+                await startCall(metaData).ConfigureAwait(false);
             }
             catch (RpcException exception)
             {
@@ -65,53 +78,22 @@
         }
 
         /// <summary>
-        /// Uses the same validation, metadata and error mapping as ActivateAsync; only the remote
-        /// method differs.
+        /// Forwards to the same helper as ActivateAsync; only the remote method differs.
         /// </summary>
-        public async System.Threading.Tasks.Task DeactivateAsync(DeviceAddress alarmAddress)
+        public System.Threading.Tasks.Task DeactivateAsync(DeviceAddress alarmAddress)
         {
-            if (alarmAddress == null) throw new ArgumentNullException(nameof(alarmAddress));
-            if (alarmAddress.ComponentType != (int) ComponentType.Alarm)
-                throw new InvalidDeviceAddressException(alarmAddress,
-                    $"Invalid device component type. Type needs to be {ComponentType.Alarm}");
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-            try
-            {
-                await _alarmClient.DeactivateAsync(alarmAddress, metaData).ConfigureAwait(false);
-            }
-            catch (RpcException exception)
-            {
-                if (exception.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(exception.Status.Detail,
-                        bool.Parse(exception.Trailers.GetValue("isguest")),
-                        exception.Trailers.GetValue("username"), alarmAddress);
-                throw new Exception(exception.Message, exception);
-            }
+            return SendAlarmCommandAsync(alarmAddress,
+                metaData => _alarmClient.DeactivateAsync(alarmAddress, metaData));
         }
 
         /// <summary>
-        /// Has the same shape as the other two commands; the new alarm state is decided on the
-        /// remote side, not here.
+        /// Forwards to the shared helper like the other two commands; the new alarm state is
+        /// decided on the remote side, not here.
         /// </summary>
-        public async System.Threading.Tasks.Task ToggleAsync(DeviceAddress alarmAddress)
+        public System.Threading.Tasks.Task ToggleAsync(DeviceAddress alarmAddress)
         {
-            if (alarmAddress == null) throw new ArgumentNullException(nameof(alarmAddress));
-            if (alarmAddress.ComponentType != (int) ComponentType.Alarm)
-                throw new InvalidDeviceAddressException(alarmAddress,
-                    $"Invalid device component type. Type needs to be {ComponentType.Alarm}");
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-            try
-            {
-                await _alarmClient.ToggleAsync(alarmAddress, metaData).ConfigureAwait(false);
-            }
-            catch (RpcException exception)
-            {
-                if (exception.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(exception.Status.Detail,
-                        bool.Parse(exception.Trailers.GetValue("isguest")),
-                        exception.Trailers.GetValue("username"), alarmAddress);
-                throw new Exception(exception.Message, exception);
-            }
+            return SendAlarmCommandAsync(alarmAddress,
+                metaData => _alarmClient.ToggleAsync(alarmAddress, metaData));
         }
     }
 }
